The editor preview of a track chunk only ever shows the first candidate kit. The others are instantiated but stay hidden, so designers cannot easily check placements against them. Let a designer step through the candidates from the component in the inspector, and keep the chosen one on show when the preview is rebuilt. The preview should also sit where the kit sits in game: today it is offset whenever the chunk is away from the origin. Finally, starting the game path on a chunk that was just previewed must not lose its kit with the discarded preview.

The editor path builds a container called "available_kits", instantiates every entry of kitPrefabs under it, switches all of them off and then switches on child 0. Nothing in that step offers a way to show a different one. A chunk with three candidates therefore has three kits in the hierarchy and one on screen, and the other two are reachable only by toggling objects by hand.

That matters because the placements are shared by all candidates. An obstacle that looks right against the first kit may clip into the second, and the game can pick either. The preview already pays for instantiating them all, so what is missing is only a way to choose which is visible.

Looking at how the container is attached, I find a second problem. It is created unparented, at the world origin, and then attached with SetParent(transform), which keeps the world position. The placed objects are attached with the second argument false and given local positions, and the game container is attached with false as well. So the preview kit lines up with the placements only when the chunk sits at the origin without rotation or scale.

With numbers: take an unrotated, unscaled chunk at (0, 0, -50). Today the preview container stays at world (0, 0, 0), which is local (0, 0, 50), and the kit appears 50 units away from its obstacles. Passing false leaves the container at local (0, 0, 0), so it lands at world (0, 0, -50), where the game container would be. For an untransformed chunk at the origin both give the same picture.

The third problem comes from sharing a field. The editor path stores its container in kitContainer, and the game path uses kitContainer as the parent of the pooled kit. The game path calls Destroy on the available kits object, but Destroy only takes effect at the end of the frame. The following check for a null kitContainer therefore still sees a live object and skips creating "kit_container".

The pooled kit then goes under the doomed container and disappears with it when the frame ends. Track reads chunk.kitInstance to find the end transform, so a kit lost that way breaks more than the visuals. This needs both paths to run on the same component without a script reload in between, because kitContainer is private and not serialized. That makes it a narrow case, but one that previewing more freely makes likelier.

I could cure that by setting kitContainer to null after the Destroy call, or by using DestroyImmediate there. The first keeps one field with two meanings, and the second brings an editor-style call into game code. I prefer that the preview never touches kitContainer at all. The field then means only the game-time parent, and the null check does what it appears to do.

The preview still has to find its container again when the designer asks for the next kit. The game path already looks it up by name through UnityUtil.FindChild, so I use the same lookup everywhere and keep the name in one constant. A field would be forgotten on a script reload while the objects themselves stay in the scene, and stepping would then stop working for no visible reason.

The same thinking applies to the current position. I read it from the hierarchy, as the first child whose activeSelf is true, instead of storing an index. A stored private index would fall back to zero after a reload while a later kit is on show, and a serialized one would put preview state into the chunk's saved data. Reading it also respects a designer who toggles a kit by hand.

Stepping is a ContextMenu method, so it works from the component's menu in the inspector without an editor script. With three candidates and the first on show, successive calls give positions 1, 2 and then 0, since the next position is taken modulo the child count. If every kit is hidden the position reads as -1, and the next call shows position 0. One direction is enough because it wraps, and a public method taking an index is there for code that wants a particular kit. That method hides every kit when the index matches none, which I document because it is handy for looking at the obstacles alone.

Rebuilding needs some care about order. InitialiseForEditor clears the old children through DestroyTrackObjects before it spawns anything, and the old preview goes with them. The position has to be read before that call. Because the old container is gone by then, the preview can always start from a new object, and the separate step that empties an existing container has nothing left to do.

The remembered position may no longer fit if kitPrefabs has shrunk, so I clamp it. If position 2 is on show and the list drops to two entries, the rebuild shows position 1. On a first build there is no preview, the position reads as -1 and clamps to 0, so the first kit is shown as it is now. An empty list skips the step altogether, which also keeps the clamp from getting an upper bound of -1. The position is all that carries over, so reordering the list can bring a different kit into view, and I accept that for a preview.

I leave several things alone. Every candidate is still instantiated under a child with the same name, since editor tooling probably relies on that, and instantiating only the visible one would make each step heavier. The game's choice of kit does not follow the preview either, because playtests ought to keep meeting all the candidates. When there is no preview to step through, the menu entry logs a message in the chunk's usual "[TrackChunk]" form and does nothing else.

A test should build a chunk away from the origin with three simple kits, run InitialiseForEditor, and assert that the container's local position is zero and only child 0 is active. It should step three times and expect 1, 2 and 0, then clear isEditorInitialised with a later kit on show, rebuild, and expect that position to hold, including the clamp after shortening the list. A play mode test should run the editor path and then InitialiseForGame on the same component, wait a frame, and check that kitInstance is alive under "kit_container" while "available_kits" is gone. That last one needs the kit pool and the area mapping set up, so it probably belongs with whatever scene fixtures already provide them.

@@ -5,7 +5,8 @@
  * child that has a TrackObject and initialises trigger volumes with the track's player.
  * OnDestruction tears down the registered objects and returns the kit to the pool under the prefab
  * it was taken for. The editor path instantiates placements and all candidate kits under an
- * "available_kits" container, which the game path deletes.
+ * "available_kits" container, which the game path deletes. One candidate is shown at a time, and
+ * PreviewNextKit steps through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,14 @@
     public GameObject kitPrefab;
     [HideInInspector]
     public TrackKit kitInstance;
+    /// <summary>
+    /// Parent of the pooled kit at game time; the editor preview has a container of its own.
+    /// </summary>
     GameObject kitContainer;
+    /// <summary>
+    /// Name of the child holding an instance of every candidate kit, in the order of kitPrefabs.
+    /// </summary>
+    const string PreviewContainerName = "available_kits";
 
     [HideInInspector]
     public List<TrackObject> trackObjects; // all track objects not attached to the kit = moving grabbables... etc
@@ -55,12 +63,14 @@
     public void InitialiseForGame(TrackArea trackArea)
     {
         // delete the available kits object
-        GameObject availableKitsObject = UnityUtil.FindChild(transform, "available_kits");
+        GameObject availableKitsObject = FindPreviewContainer();
         if (availableKitsObject != null)
         {
             Destroy(availableKitsObject);
         }
 
+        // The preview lives on until the end of the frame, so the pooled kit must not be parented
+        // under it.
         if (kitContainer == null)
         {
             kitContainer = new GameObject("kit_container");
@@ -220,7 +230,10 @@
             return;
         }
 
-        // destroy any track objects already as children
+        // Read before the old preview is destroyed, so that the same candidate can be shown again.
+        int shownKit = GetPreviewKitIndex();
+
+        // destroy any track objects already as children, and the old kit preview with them
         DestroyTrackObjects();
 
         foreach (var trackObjectData in objectData)
@@ -248,33 +261,84 @@
             }
         }
 
-        // find the potential kit container
-        if (kitContainer == null)
-        {
-            // Created unparented and attached to the chunk below, after its old children are
-            // cleared.
-            kitContainer = new GameObject("available_kits");
-        }
-
-        // clean all kits in container first
-        UnityUtil.DestroyAllChildren(kitContainer, false);
+        // Attached in the chunk's local space, like the placed objects and the kit at game time.
+        GameObject previewContainer = new GameObject(PreviewContainerName);
+        previewContainer.transform.SetParent(transform, false);
 
         // init kits
-        kitContainer.transform.SetParent(transform);
         foreach (var kitPrefab in kitPrefabs)
         {
             GameObject kit = Instantiate(kitPrefab.gameObject, null, true);
-            kit.transform.SetParent(kitContainer.transform, false);
+            kit.transform.SetParent(previewContainer.transform, false);
             kit.SetActive(false);
         }
 
-        if (kitContainer.transform.childCount > 0)
-        {
-            // Only the first candidate kit is shown as the preview.
-            kitContainer.transform.GetChild(0).gameObject.SetActive(true);
+        if (kitPrefabs.Count > 0)
+        {
+            // The first candidate on a first build, otherwise the position that was on show.
+            PreviewKit(Mathf.Clamp(shownKit, 0, kitPrefabs.Count - 1));
         }        
 
         isEditorInitialised = true;
+    }
+
+    /// <summary>
+    /// Shows the candidate at the given position in kitPrefabs and hides the others. A position
+    /// outside the list hides them all. Does nothing without an editor preview.
+    /// </summary>
+    public void PreviewKit(int index)
+    {
+        GameObject previewContainer = FindPreviewContainer();
+        if (previewContainer == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < previewContainer.transform.childCount; ++i)
+        {
+            previewContainer.transform.GetChild(i).gameObject.SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next candidate kit, starting again at the first after the last.
+    /// </summary>
+    [ContextMenu("Preview Next Kit")]
+    public void PreviewNextKit()
+    {
+        GameObject previewContainer = FindPreviewContainer();
+        if (previewContainer == null || previewContainer.transform.childCount == 0)
+        {
+            Debug.Log("[TrackChunk] no kit preview to step through in chunk: " + name);
+            return;
+        }
+
+        // With every candidate hidden the index is -1, which leads to the first one.
+        PreviewKit((GetPreviewKitIndex() + 1) % previewContainer.transform.childCount);
+    }
+
+    // Read from the hierarchy instead of a field, so it survives script reloads and follows kits
+    // toggled by hand. Returns -1 when there is no preview or nothing is shown.
+    int GetPreviewKitIndex()
+    {
+        GameObject previewContainer = FindPreviewContainer();
+        if (previewContainer != null)
+        {
+            for (int i = 0; i < previewContainer.transform.childCount; ++i)
+            {
+                if (previewContainer.transform.GetChild(i).gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    GameObject FindPreviewContainer()
+    {
+        return UnityUtil.FindChild(transform, PreviewContainerName);
     }
 
     public void DestroyTrackObjects()
